The splash screen can only show a line of status text while the application loads. It gives no sense of how far loading has come or how much is left, so a long start looks the same at the first step as at the last. The splash should be able to show a slim progress bar below the status line. The loader should be able to set it either as a percentage or as completed steps out of a total. It should update right away from any thread, like the status text does. It should stay hidden for callers that never report progress.

Today the form builds a fixed set of labels in its constructor and keeps only `statusLabel` as a field. Its single public operation besides construction is `SetStatus`, which marshals to the UI thread with a blocking `Invoke` when needed and then calls `statusLabel.Refresh()`. That call repaints the label immediately, because the UI thread is probably busy loading and not pumping paint messages. `OnPaint` draws one thing on top of the background, a 6-pixel accent strip on the left edge. So the only feedback channel is a sentence of text. There is nothing that expresses quantity.

The program creates the splash with `new SplashForm()`, and from there presumably calls `SetStatus` as loading proceeds. A progress indication needs a value the loader can push in, and a place on the form where that value becomes visible. Both have to follow the same threading rules as the status text, otherwise the feature breaks the way the existing method was designed to be used.

I considered adding a stock `ProgressBar` control to `Controls`. It does not fit the look of the form. The system-rendered bar brings its own border and green fill, which clashes with the dark blue palette and the custom-painted accent strip. The form already paints its own decoration in `OnPaint` with a `SolidBrush` of `Color.FromArgb(0, 120, 215)`, so the natural choice is to paint the bar there too and reuse that same accent brush for the filled part. The look stays consistent without a new control and without styling a system control.

The state is a private `progressPercent` field that starts at -1, meaning "no progress to show". I also need a fixed rectangle, `ProgressBounds`, at x 40, y 222, 440 wide and 4 high. The x and width match the separator panel at `(40, 160)` with size 440 × 1, so the bar lines up with the existing layout. The status label sits at y 194 in an 8-point font, so its text ends well above 222. The form is 280 high, so the bar's bottom edge at 226 stays clear of the rounded corners that `OnLoad` cuts with a radius of 12. The status label auto-sizes to fit its text, so a single-line status text never runs into the bar.

The public entry point is `SetProgress(int percent)`. It copies the pattern of `SetStatus`: if `InvokeRequired`, it invokes itself with a `System.Action<int>` and returns, so all writes to `progressPercent` happen on the UI thread and no locking is needed. The value is then normalised. Anything above 100 becomes 100, and any negative value becomes -1, which hides the bar again. That gives callers a way to take the bar away, for example when switching to a phase whose length is unknown, without a separate method. If the normalised value equals the current one, the method returns early and avoids needless repaints when a loader reports the same value repeatedly.

For the immediate repaint I cannot call `Refresh()` on the form. That would repaint every label on each step. Instead I call `Invalidate(ProgressBounds)` followed by `Update()`. `Update` forces a synchronous paint of the invalid region, so the bar moves even while the UI thread is stuck in loading work. This is the same guarantee `SetStatus` gets from `statusLabel.Refresh()`. The form-level `Invalidate` does not touch child controls, and no child overlaps the bar rectangle, so only the bar area is redrawn.

Loaders usually know their stages rather than percentages, so a second overload takes completed steps and a total. It rejects a total of zero or less with an `ArgumentOutOfRangeException`, because a division by zero or a negative share has no meaning. It treats negative completed steps as 0, so a miscounted step shows an empty bar and does not accidentally hide it. It then delegates to the percentage overload, which does the thread marshalling. The exception is thrown on the calling thread before any `Invoke`, which is where the caller's mistake belongs.

In `OnPaint`, after the accent strip is drawn, the method does nothing more while `progressPercent` is negative. Otherwise it fills the whole `ProgressBounds` with a darker track colour, `Color.FromArgb(30, 70, 120)`, which sits between the background and the separator tone. Then it fills the left `ProgressBounds.Width * progressPercent / 100` pixels with the existing accent brush. The fill is skipped when that width is 0, so 0 % shows only the track. Integer arithmetic is fine here because a pixel is the smallest visible unit anyway.

Two examples with the new lines. A loader on step 3 of 8 calls the two-argument overload, which computes 3 * 100 / 8 = 37, and the fill becomes 440 * 37 / 100 = 162 pixels of the 440-pixel track. A call with 150 is clamped to 100 and fills all 440 pixels. A call with -5 sets -1, and the next paint draws neither track nor fill. Under the present lines none of this exists, and the only visible change during loading is the status text.

Repeated partial invalidation on every step can flicker, because the background is erased before the track and fill are drawn. So the constructor also sets `DoubleBuffered = true`. This only changes how the form's own surface is composed. The labels paint themselves as before, and the accent strip and region are unaffected. The class summary comment also needs updating, since it lists the visible parts of the window and should mention the optional progress bar.

For callers that never report progress, nothing visible changes. `progressPercent` stays at -1, `OnPaint` draws exactly the accent strip as before, `SetStatus` is untouched, and `new SplashForm()` still compiles and behaves the same. No existing name changes and no existing text changes.

A test should pin down the normalisation and the arithmetic. 3 of 8 must give 37 and a 162-pixel fill. Values over 100 must clamp to a full bar. Negative percentages must hide the bar, while negative completed steps must give an empty but visible bar. A total of 0 must throw before any cross-thread call. A second check should call `SetProgress` from a worker thread while the form is shown, and confirm that it returns only after the value is applied on the UI thread, matching the blocking behaviour of `SetStatus`.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Startfenster: rahmenloses, dunkles Fenster mit Titel, Version, Copyright
-    /// und einer Lade-Statusanzeige.
+    /// einer Lade-Statusanzeige und einem optionalen Fortschrittsbalken.
     /// </summary>
     public class SplashForm : Form
     {
@@ -15,6 +15,16 @@
         /// The only control kept as a field, because SetStatus changes its text after construction.
         /// </summary>
         private Label statusLabel;
+
+        /// <summary>
+        /// Loading progress in percent (0 to 100), or -1 while no progress is to be shown.
+        /// </summary>
+        private int progressPercent = -1;
+
+        /// <summary>
+        /// Area of the progress bar below the status line, aligned with the separator.
+        /// </summary>
+        private static readonly Rectangle ProgressBounds = new Rectangle(40, 222, 440, 4);
 
         public SplashForm()
         {
@@ -24,6 +34,8 @@
             BackColor = Color.FromArgb(10, 40, 80);
             ShowInTaskbar = false;
             TopMost = true;
+            // Avoids flicker when the progress bar area is repainted on every loading step.
+            DoubleBuffered = true;
 
             var version = Assembly.GetExecutingAssembly().GetName().Version;
             var versionText = version != null ? $"Version {version.Major}.{version.Minor:D2}.{version.Build:D2}.{version.Revision:D2}" : "";
@@ -98,6 +110,44 @@
             statusLabel.Refresh();
         }
 
+        /// <summary>
+        /// Shows the loading progress as a bar below the status line. Values above 100 are
+        /// treated as 100; a negative value hides the bar again.
+        /// </summary>
+        public void SetProgress(int percent)
+        {
+            // Like SetStatus, a call from another thread is sent to the UI thread with a blocking
+            // Invoke and returns once the value is applied there.
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action<int>(SetProgress), percent);
+                return;
+            }
+            int newPercent = percent < 0 ? -1 : Math.Min(percent, 100);
+            if (newPercent == progressPercent)
+            {
+                return;
+            }
+            progressPercent = newPercent;
+            // Only the bar area is repainted, and right away, so the progress moves even while the
+            // UI thread is busy and not processing paint messages.
+            Invalidate(ProgressBounds);
+            Update();
+        }
+
+        /// <summary>
+        /// Shows the progress as the share of completed loading steps, e.g. 3 of 8 steps give 37 %.
+        /// Negative completed steps count as 0.
+        /// </summary>
+        public void SetProgress(int completedSteps, int totalSteps)
+        {
+            if (totalSteps <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalSteps), "Die Anzahl der Schritte muss größer als 0 sein.");
+            }
+            SetProgress(Math.Max(completedSteps, 0) * 100 / totalSteps);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -123,6 +173,21 @@
                 // Drawn after base.OnPaint, so the 6-pixel strip covers the full height of the
                 // left edge above the background.
                 e.Graphics.FillRectangle(accentBrush, 0, 0, 6, Height);
+
+                // The progress bar is only drawn once a progress has been set: a darker track over
+                // the full width and the completed share in the accent colour on top of it.
+                if (progressPercent >= 0)
+                {
+                    using (var trackBrush = new SolidBrush(Color.FromArgb(30, 70, 120)))
+                    {
+                        e.Graphics.FillRectangle(trackBrush, ProgressBounds);
+                    }
+                    int fillWidth = ProgressBounds.Width * progressPercent / 100;
+                    if (fillWidth > 0)
+                    {
+                        e.Graphics.FillRectangle(accentBrush, ProgressBounds.X, ProgressBounds.Y, fillWidth, ProgressBounds.Height);
+                    }
+                }
             }
         }
     }
